A laser-type weapon damages everything its beam overlaps each time it fires, so a beam through a line of targets hurts the last as much as the first. There is no way to build a laser that stops after one or two objects, which makes lasers hard to balance against single-hit weapons.

Let each weapon set how many objects one laser shot may damage, with the nearest hit first. Things the weapon cannot hurt must not use up that allowance. Weapons that leave the setting alone must keep hitting everything, exactly as now.

A laser-type copy keeps a list of overlapping objects, and WeaponFired goes through it on every shot. The only condition in front of that walk is that the list exists and has entries, so the number of objects hurt is simply the number the beam overlaps. The template has fields for damage and for being a laser, but nothing that says how far the beam penetrates. That is the gap.

I want the limit to be a public int beside IsLaserType, because that is how this component is already configured. Zero is the natural meaning for no limit: existing weapons that have never stored a value get zero and keep their present path. A negative value means the same, which saves a separate validation step. InitializeWeaponFunctionality has to carry the number across as it does with IsLaserType, otherwise the template would hold a limit that the spawned copy never sees.

Stopping the existing backward walk after a few hits would be the shortest route, but it gives the wrong targets. The walk starts at the end of the list, so with objects appended as they enter it would favour whatever entered last, which says nothing about what stands in front. A limited beam should be absorbed by the closest objects, so the limited case needs its own ordering by distance. I keep it in a separate method and leave the unlimited walk alone, so its order of hits does not shift for weapons that never asked for this.

The allowance also has to be spent only on objects that can be hurt. ApplyDamage decides that halfway through its own body: it returns early for an object sharing the weapon's tag or carrying a weapon-control tag, and otherwise looks for a Destructable. If I counted calls to ApplyDamage, a friendly object near the muzzle would swallow the shot. Copying the tag tests into the new method would leave two versions to drift apart, so I split the lookup out and let both the selection and ApplyDamage use it. ApplyDamage keeps its name, parameter and void return, since a derived damage class calls it from its own trigger handler.

Take a template with Damage 10, a charge of 7.9 and three damageable objects at distances 9, 2 and 5 from the beam object. The copy's damage is 17, and today all three receive 17. With a limit of 2 the squared distances are 81, 4 and 25, so the objects at 2 and 5 receive 17 each and the one at 9 receives nothing. Add an object with the weapon's own tag at distance 1: it resolves to no Destructable, drops out before sorting, and the same two are hit.

Destroyed entries need care, because reading the tag or transform of one would fail. The limited path therefore clears them from the list before it looks at anything else. A limit larger than the number of candidates is capped at that number, and an empty list just yields no hits. Equal distances may resolve either way, which I accept.

Two things follow from measuring between transform positions. Distance is taken to an object's pivot and not its surface, so a very large target may rank slightly behind a small one. It also assumes the beam object's pivot sits at the firing end; that still has to be checked on the laser prefabs. The unit stays the listed object, so two listed objects that lead to the same Destructable count as two.

Tests should pin down that zero hits everything, that a limit of 1 picks the nearest regardless of entry order, that an undamageable nearer object costs nothing, that a destroyed entry is dropped without error, and that an initialised copy has the template's limit. The opening comment also needs a mention of the limit, since it says a shot damages the whole list.

@@ -2,7 +2,8 @@
  * Carries a weapon's damage from a template component onto spawned copies and applies it to what
  * they touch. InitializeWeaponFunctionality arms a copy, and only armed copies react to triggers.
  * Plain copies damage on entry. Laser-type copies keep a list of overlapping objects that
- * WeaponFired damages on each shot. Each hit first gives the target's ResourceOwner the production
+ * WeaponFired damages on each shot, or only the nearest of them when MaxLaserTargets is set. Each
+ * hit first gives the target's ResourceOwner the production
  * packet.
  */
 using System;
@@ -17,6 +18,9 @@
 
     public bool IsLaserType;
 
+    // The most objects one laser shot damages, nearest first. Zero or less means no limit.
+    public int MaxLaserTargets;
+
     public List<GameObject> ObjectsInTrigger;
 
     public bool IsControlledObject;
@@ -30,6 +34,7 @@
         {
             (WeaponFunctionalityCopy as DamageFunctionality).Damage = this.Damage + (int)Charge;
             (WeaponFunctionalityCopy as DamageFunctionality).IsLaserType = this.IsLaserType;
+            (WeaponFunctionalityCopy as DamageFunctionality).MaxLaserTargets = this.MaxLaserTargets;
             (WeaponFunctionalityCopy as DamageFunctionality).IsControlledObject = true;
             (WeaponFunctionalityCopy as DamageFunctionality).ObjectsInTrigger = new List<GameObject>();
             (WeaponFunctionalityCopy as DamageFunctionality).ProductionPacket =
@@ -69,10 +74,11 @@
         }
     }
 
-    public void ApplyDamage(GameObject target)
-    {        
+    // Returns the Destructable that a hit on the object damages, or null when a hit does nothing.
+    Destructable FindDestructable(GameObject target)
+    {
         // Objects with this tag or either weapon-control tag are never damaged.
-        if (target.tag == this.tag || target.tag == "PrimaryWeaponControl" || target.tag == "SecondaryWeaponControl") return;
+        if (target.tag == this.tag || target.tag == "PrimaryWeaponControl" || target.tag == "SecondaryWeaponControl") return null;
                     
         Destructable Target = target.GetComponent<Destructable>();
 
@@ -82,6 +88,13 @@
         {
             Target = target.GetComponent<CameraAlignedCollider>().DestructableReference;
         }
+
+        return Target;
+    }
+
+    public void ApplyDamage(GameObject target)
+    {
+        Destructable Target = FindDestructable(target);
 
         if(Target != null)
         {
@@ -101,9 +114,32 @@
         }           
     }
 
+    void DamageNearestObjects()
+    {
+        ObjectsInTrigger.RemoveAll(item => item == null);
+
+        // Objects that can't be damaged are left out, so they don't use up the limit.
+        List<GameObject> candidates = ObjectsInTrigger.FindAll(item => FindDestructable(item) != null);
+
+        Vector3 origin = this.transform.position;
+        candidates.Sort((a, b) =>
+            (a.transform.position - origin).sqrMagnitude.CompareTo((b.transform.position - origin).sqrMagnitude));
+
+        int hits = Mathf.Min(MaxLaserTargets, candidates.Count);
+
+        for (int i = 0; i < hits; i++)
+        {
+            ApplyDamage(candidates[i]);
+        }
+    }
+
     public void WeaponFired()
     {
-        if (ObjectsInTrigger != null && ObjectsInTrigger.Count > 0)
+        if (ObjectsInTrigger != null && MaxLaserTargets > 0)
+        {
+            DamageNearestObjects();
+        }
+        else if (ObjectsInTrigger != null && ObjectsInTrigger.Count > 0)
         {
             // Walks backwards so that RemoveAt on destroyed entries, which compare equal to null,
             // doesn't skip the next item.
